The code that appends supporting documents to the modification request PDF repeats the same steps for every proof. Nine uploads held in session and six stored files each have their own copy of the check, the byte handling and the insert call. The page order and the captions are hard to read, and a new proof type means pasting another block where one wrong key loses a document or mislabels it. Rework this part so that each proof is stated once and briefly. The resulting PDF must stay exactly the same: same files, order, captions and skipped blanks.

The part of insertFilesintoPDF that deals with session uploads is nine blocks of the same shape. Each one tests a content key in Session for null, casts that value to byte[], and calls insertFileintoPDF with the matching file name key and a fixed caption such as "Address proof" or "DOB proof". Only three things differ between the blocks: the content key, the name key and the caption.

The stored files follow a second repeated pattern. For the bank validation, the nominee ID, the guardian ID, the DP client master file and the second derivatives document, the code tests a trimmed file name column for blank. It then trims the same column again for the call, converts a content column through getBytesFromEncodingDefault, and builds a caption. The first derivatives document uses the same call.

The cause of the trouble is that the meaningful data is buried in mechanics. The order of the calls is the order in which documents are appended, so this method effectively defines the layout of the attachments. Today a reader has to scroll through some fifty lines of session handling to learn that the income proofs come before the authorised representative's papers.

The key names make copying risky as well. Most pairs follow the pattern AddPrfFileContent and AddPrfFileName, but the second income proof uses IncomePrfFile2Content and IncomePrfFile2Name. In the present shape each content key is written twice, once in the null test and once in the cast. If a pasted block keeps the old key in one of those two places, it compiles without complaint and then attaches the wrong bytes or skips an upload.

I want two small private methods, one per source. insertSessionFileintoPDF takes the content key, the name key and the caption, and returns at once when the content key holds null. insertStoredFileintoPDF takes a DataRow, the name column, the content column and the caption, and returns when the trimmed name is blank. Both end in the existing insertFileintoPDF, so the way a file gets into the PDF does not change.

I considered deriving the name key from the content key by replacing "Content" with "Name". It happens to work for all nine pairs, but it hides the name key from a text search and ties future keys to a naming rule that nothing enforces. Passing both keys is slightly longer and much plainer. An array of keys walked by a loop is also possible, but nine consecutive calls are just as short and give a direct line for a breakpoint.

I also considered one method for both sources that takes a name and a byte array. The two sources differ in ways that matter, though. A session upload is judged by whether its content is null, and its name is passed on untrimmed. A stored file is judged by whether its name is blank, and the name is trimmed. Merging them would either change one of those rules or need a switch parameter, so two methods are the more honest split.

Take a session where DOBPrfFileContent holds the upload bytes and DOBPrfFileName is "dob.jpg". The present block calls insertFileintoPDF with "dob.jpg", those bytes and "DOB proof". The new call passes the two keys and "DOB proof" to insertSessionFileintoPDF, which makes exactly the same call. If DOBPrfFileContent is null, neither version inserts anything and the next proof is considered.

For a stored file, take a bank row with BankValidationFileName " cheque.pdf " and ACNO "12345 ". Both versions pass "cheque.pdf" as the file name and "Bank ACNO 12345 Validation" as the caption. If the file name column holds only spaces, Trim leaves an empty string and both versions skip the row. A NULL column converts to an empty string and is skipped in the same way.

One detail does move. The caption is now built before the blank test, because it is an argument of the call. For a bank row without a file, ACNO is therefore read and the resulting text is thrown away. Convert.ToString copes with NULL there, so this costs a short string and nothing else. The content column is still read only after the name test, which matters more because that column can hold a whole document. The nested Convert.ToString around the content goes as well, since converting a string to a string returns the same string.

The derivatives documents need some care. The caption comes from cmbDerivativesIncomeProof after its SelectedValue is set, so that assignment has to stay ahead of both calls. I read SelectedItem.Text once into a local and use it for "Document 1 for Derivatives - " and "Document 2 for Derivatives - ". The second call relies on the helper to skip a blank documentFile2Name, and the break after it still limits the work to the first segment row that has a document.

A session value that is present but is not a byte array deserves a thought too. The as cast gives null, and the present code hands that null on to insertFileintoPDF. The new method does the same on purpose. Turning that case into a silent skip would drop a client's proof from a signed document without anyone noticing, and that is a decision for a separate change.

The queries that load the bank, nominee and DP rows also resemble each other, but I leave them alone. They say which rows belong to the request, which is a different concern from how a file is attached, and folding them in would widen the work for little gain. insertFilesintoPDF keeps its name and its three parameters, so the code that saves requests, which passes a folder, a request id and the PDF path, needs no change.

A test should pin down the sequence of insertFileintoPDF calls. With all nine uploads in session, the captions should run from "Address proof" to "Auth. Rep. Aadhaar" in the present order, each with its own name and bytes. With stored rows, I would cover a nominee that has only a guardian file, a bank row whose file name is blank, and a segment row with and without a second document. Comparing file name, bytes and caption for each call is enough to catch a swapped key or column, which is the one real risk in this rewrite.

@@ -487,67 +487,36 @@
         }
 
         /// <summary>
+        /// Appends one upload held in session to the request PDF. The content key holds the raw
+        /// upload bytes, and the name key supplies the caption's file name. Nothing is inserted
+        /// when the content key is missing.
+        /// </summary>
+        private void insertSessionFileintoPDF(string baseFolderPath, string requestId, string pdfPath, string contentKey, string nameKey, string fileFor)
+        {
+            if (Session[contentKey] == null) return;
+
+            byte[] bytes = Session[contentKey] as byte[];
+            insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session[nameKey]), bytes, fileFor);
+        }
+
+        /// <summary>
         /// Appends every supporting document to the request PDF. Session uploads come first in a
         /// fixed order, then stored files from the bank, nominee, DP and segment tables for this
         /// client and request. The order here is the page order in the final PDF.
         /// </summary>
         private void insertFilesintoPDF(string baseFolderPath, string requestId, string pdfPath)
         {
-            if (Session["AddPrfFileContent"] != null)
-            {
-                // The session holds the raw upload bytes, and the matching ...FileName key
-                // supplies the caption's file name.
-                byte[] bytes = Session["AddPrfFileContent"] as byte[];
-                insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session["AddPrfFileName"]), bytes, "Address proof");
-            }
-
-            if (Session["COR_AddPrfFileContent"] != null)
-            {
-                byte[] bytes = Session["COR_AddPrfFileContent"] as byte[];
-                insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session["COR_AddPrfFileName"]), bytes, "Correspondence address proof");
-            }
-
-            if (Session["DOBPrfFileContent"] != null)
-            {
-                byte[] bytes = Session["DOBPrfFileContent"] as byte[];
-                insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session["DOBPrfFileName"]), bytes, "DOB proof");
-            }
-
-            if (Session["IncomePrfFileContent"] != null)
-            {
-                byte[] bytes = Session["IncomePrfFileContent"] as byte[];
-                insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session["IncomePrfFileName"]), bytes, "Income proof");
-            }
-
-            if (Session["IncomePrfFile2Content"] != null)
-            {
-                byte[] bytes = Session["IncomePrfFile2Content"] as byte[];
-                insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session["IncomePrfFile2Name"]), bytes, "Income proof 2");
-            }
-
-            if (Session["AuthRepPhotoFileContent"] != null)
-            {
-                byte[] bytes = Session["AuthRepPhotoFileContent"] as byte[];
-                insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session["AuthRepPhotoFileName"]), bytes, "Auth. Rep. Photo");
-            }
-
-            if (Session["AuthRepSignatureFileContent"] != null)
-            {
-                byte[] bytes = Session["AuthRepSignatureFileContent"] as byte[];
-                insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session["AuthRepSignatureFileName"]), bytes, "Auth. Rep. Signature");
-            }
-
-            if (Session["AuthRepPANFileContent"] != null)
-            {
-                byte[] bytes = Session["AuthRepPANFileContent"] as byte[];
-                insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session["AuthRepPANFileName"]), bytes, "Auth. Rep. PAN card");
-            }
-
-            if (Session["AuthRepAadhaarFileContent"] != null)
-            {
-                byte[] bytes = Session["AuthRepAadhaarFileContent"] as byte[];
-                insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(Session["AuthRepAadhaarFileName"]), bytes, "Auth. Rep. Aadhaar");
-            }
+            // The order of these calls is the page order of the uploads. Uploads that are not in
+            // session are skipped.
+            insertSessionFileintoPDF(baseFolderPath, requestId, pdfPath, "AddPrfFileContent", "AddPrfFileName", "Address proof");
+            insertSessionFileintoPDF(baseFolderPath, requestId, pdfPath, "COR_AddPrfFileContent", "COR_AddPrfFileName", "Correspondence address proof");
+            insertSessionFileintoPDF(baseFolderPath, requestId, pdfPath, "DOBPrfFileContent", "DOBPrfFileName", "DOB proof");
+            insertSessionFileintoPDF(baseFolderPath, requestId, pdfPath, "IncomePrfFileContent", "IncomePrfFileName", "Income proof");
+            insertSessionFileintoPDF(baseFolderPath, requestId, pdfPath, "IncomePrfFile2Content", "IncomePrfFile2Name", "Income proof 2");
+            insertSessionFileintoPDF(baseFolderPath, requestId, pdfPath, "AuthRepPhotoFileContent", "AuthRepPhotoFileName", "Auth. Rep. Photo");
+            insertSessionFileintoPDF(baseFolderPath, requestId, pdfPath, "AuthRepSignatureFileContent", "AuthRepSignatureFileName", "Auth. Rep. Signature");
+            insertSessionFileintoPDF(baseFolderPath, requestId, pdfPath, "AuthRepPANFileContent", "AuthRepPANFileName", "Auth. Rep. PAN card");
+            insertSessionFileintoPDF(baseFolderPath, requestId, pdfPath, "AuthRepAadhaarFileContent", "AuthRepAadhaarFileName", "Auth. Rep. Aadhaar");
 
             // Stored files live as text columns and are turned back into bytes by
             // getBytesFromEncodingDefault before insertion. Rows with a blank file name are
@@ -558,12 +527,8 @@
             ssDataTable dt = df.getDataTable(true);
             foreach (DataRow row in dt.Rows)
             {
-                if (!string.IsNullOrEmpty(Convert.ToString(row["BankValidationFileName"]).Trim()))
-                {
-                    insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(row["BankValidationFileName"]).Trim()
-                        , getBytesFromEncodingDefault(Convert.ToString(Convert.ToString(row["BankValidationFileContent"])))
-                        , "Bank ACNO " + Convert.ToString(row["ACNO"]).Trim() + " Validation");
-                }
+                insertStoredFileintoPDF(baseFolderPath, requestId, pdfPath, row, "BankValidationFileName", "BankValidationFileContent"
+                    , "Bank ACNO " + Convert.ToString(row["ACNO"]).Trim() + " Validation");
             }
 
             df = new garvaNor.ssDataFilter();
@@ -574,18 +539,9 @@
             // captioned with the nominee's DESCR.
             foreach (DataRow row in dt.Rows)
             {
-                if (!string.IsNullOrEmpty(Convert.ToString(row["IDFileName"]).Trim()))
-                {
-                    insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(row["IDFileName"]).Trim()
-                        , getBytesFromEncodingDefault(Convert.ToString(Convert.ToString(row["IDFileContent"])))
-                        , "Nominee [" + Convert.ToString(row["DESCR"]).Trim() + "] ID Proof");
-                }
-                if (!string.IsNullOrEmpty(Convert.ToString(row["GdIdFileName"]).Trim()))
-                {
-                    insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(row["GdIdFileName"]).Trim()
-                        , getBytesFromEncodingDefault(Convert.ToString(Convert.ToString(row["GdIdFileContent"])))
-                        , "Nominee [" + Convert.ToString(row["DESCR"]).Trim() + "] Guardian ID Proof");
-                }
+                string nomineeCaption = "Nominee [" + Convert.ToString(row["DESCR"]).Trim() + "] ";
+                insertStoredFileintoPDF(baseFolderPath, requestId, pdfPath, row, "IDFileName", "IDFileContent", nomineeCaption + "ID Proof");
+                insertStoredFileintoPDF(baseFolderPath, requestId, pdfPath, row, "GdIdFileName", "GdIdFileContent", nomineeCaption + "Guardian ID Proof");
             }
 
             df = new garvaNor.ssDataFilter();
@@ -594,13 +550,9 @@
             dt = df.getDataTable(true);
             foreach (DataRow row in dt.Rows)
             {
-                if (!string.IsNullOrEmpty(Convert.ToString(row["ClientMasterFileName"]).Trim()))
-                {
-                    insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(row["ClientMasterFileName"]).Trim()
-                        , getBytesFromEncodingDefault(Convert.ToString(Convert.ToString(row["ClientMasterFileContent"])))
-                        , "DP [" + Convert.ToString(row["DPID"]).Trim() + "-" + Convert.ToString(row["CLIENTID"]).Trim()
-                          + "] Client Master file");
-                }
+                insertStoredFileintoPDF(baseFolderPath, requestId, pdfPath, row, "ClientMasterFileName", "ClientMasterFileContent"
+                    , "DP [" + Convert.ToString(row["DPID"]).Trim() + "-" + Convert.ToString(row["CLIENTID"]).Trim()
+                      + "] Client Master file");
             }
 
             df = new ssDataFilter();
@@ -614,15 +566,9 @@
                     // The stored documentType is selected in the dropdown only to get its display
                     // text for the caption. This changes the control's selection as a side effect.
                     cmbDerivativesIncomeProof.SelectedValue = Convert.ToString(row["documentType"]).Trim();
-                    insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(row["documentFileName"]).Trim()
-                        , getBytesFromEncodingDefault(Convert.ToString(Convert.ToString(row["documentFileContent"])))
-                        , "Document 1 for Derivatives - " + cmbDerivativesIncomeProof.SelectedItem.Text);
-                    if (!string.IsNullOrEmpty(Convert.ToString(row["documentFile2Name"]).Trim()))
-                    {
-                        insertFileintoPDF(baseFolderPath, requestId, pdfPath, Convert.ToString(row["documentFile2Name"]).Trim()
-                        , getBytesFromEncodingDefault(Convert.ToString(Convert.ToString(row["documentFile2Content"])))
-                        , "Document 2 for Derivatives - " + cmbDerivativesIncomeProof.SelectedItem.Text);
-                    }
+                    string documentTypeText = cmbDerivativesIncomeProof.SelectedItem.Text;
+                    insertStoredFileintoPDF(baseFolderPath, requestId, pdfPath, row, "documentFileName", "documentFileContent", "Document 1 for Derivatives - " + documentTypeText);
+                    insertStoredFileintoPDF(baseFolderPath, requestId, pdfPath, row, "documentFile2Name", "documentFile2Content", "Document 2 for Derivatives - " + documentTypeText);
                     // Only the first segment row that has a document is used. Its optional second
                     // file is added, then the loop stops.
                     break;
@@ -631,6 +577,21 @@
         }
 
         /// <summary>
+        /// Appends one file stored in a request table row to the request PDF. The name column is
+        /// trimmed, and a blank name means the row has no such file, so nothing is inserted. The
+        /// content column holds the file as text and is read only when there is a name.
+        /// </summary>
+        private void insertStoredFileintoPDF(string baseFolderPath, string requestId, string pdfPath, DataRow row, string nameColumn, string contentColumn, string fileFor)
+        {
+            string fileName = Convert.ToString(row[nameColumn]).Trim();
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            insertFileintoPDF(baseFolderPath, requestId, pdfPath, fileName
+                , getBytesFromEncodingDefault(Convert.ToString(row[contentColumn]))
+                , fileFor);
+        }
+
+        /// <summary>
         /// Cuts text to at most nMaxChars characters. For example, 300 characters become the first
         /// 255. A negative limit yields an empty string, because Math.Max turns the length into 0.
         /// </summary>
